The queue test waits for a pause to take effect but reads the queue only once, right after a resume. If that status lags the same way, a correct resume fails the test. The pause wait also blocks a thread on every read of the queue. Nothing checks that pausing one task leaves the other two unpaused.

Make the test wait for both transitions without blocking. It should fail with the last status seen when one never arrives, and confirm that pause and resume touch only the first part. A failure should then point at the queue, not at timing.

The test pauses p1, waits until its status reads Paused, resumes it and then takes one read of the queue into `resumed`. The comment above the pause wait states the reason for waiting: pausing reaches aria2 asynchronously. Resuming is the opposite command to the same process, so it probably lags in the same way, yet the present lines give it no time. The later `Assert.NotEqual("Paused", ...)` therefore judges whatever the first read happens to return.

Take a resume that succeeds, where the first read afterwards still gives p1 as Paused and the next one gives another status. Under the present lines, `resumed` holds the first read and the assertion fails although the queue did what was asked. With a wait on the resume side, the first read is turned down, the test pauses for 50 milliseconds, and the second read is accepted and becomes `resumed`. If the very first read is already past Paused, it is accepted at once and no delay is added.

The pause wait has a different fault. Its condition is a synchronous lambda that calls `queue.GetAllAsync().Result`, so each check holds a thread while a request that probably goes to aria2 completes. Under a test runner that limits its threads, that invites stalls. An exception from the queue would also surface wrapped in an `AggregateException`. Awaiting the read removes both problems, but the condition passed to `AppHost.WaitUntilAsync` returns a plain bool, so the awaiting has to happen elsewhere. Changing that shared helper would reach probably many other tests, so I prefer a small private one in this class.

The helper takes an asynchronous read, a way to pick the status out of it, and a test on that status. It returns the very read that satisfied the test. That last part matters: if it only signalled success, I would have to read the queue again for the assertions, and that second read could differ from the one that was accepted. It is generic over the result of the read, so the test keeps using whatever `GetAllAsync` returns without spelling out a type. I wrap the call in an async lambda so that it fits the delegate whatever awaitable the service returns.

The wait needs an end. I give it 20 seconds, as a bound on a broken run and not as an expected duration. The deadline is checked only after a read has been rejected, so a status that arrives on the last read still counts. When time runs out, the assertion message carries the last status seen, which tells a task stuck in Paused apart from one that went somewhere unexpected.

Having the accepted pause read in hand lets me close a gap in what the test proves. Today only p1 is looked at after the pause, so a `PauseAsync` that paused all three parts would pass: p1 reads Paused, and that is all the wait asks. I want the ids whose status is not Paused to be exactly p2 and p3. In that faulty case the set is empty and the comparison fails; in the correct case it holds those two ids and passes.

After the resume, the same form of comparison should give all three ids. This covers the present check that p1 is no longer Paused, so that check can be folded into it without loss, and it also catches a resume that leaves another part paused. I do not pin p1 to a particular running status. Once it is paused, another part may take its slot, so p1 may well come back waiting and not downloading, and either is a valid resume.

I leave the removal alone. The test reads the queue once after `RemoveAsync` and expects p1 and p3 to remain, and nothing in these lines suggests that a removal may lag. Adding a wait there would only soften a check that asks for immediate effect. The final `Download.NotFound` assertion on p2 keeps its meaning too, since p2 is still removed after the resume has been seen.

@@ -15,6 +15,10 @@
 [Collection(Storage.StorageCollection.Name)]
 public sealed class DownloadQueueTests
 {
+    // Bounds the wait for aria2 to act on a pause or resume; a working queue needs far less.
+    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan StatusInterval = TimeSpan.FromMilliseconds(50);
+
     [Fact]
     public async Task Queue_adds_every_part_then_pauses_resumes_reorders_and_removes()
     {
@@ -42,16 +46,25 @@
         var reordered = await queue.GetAllAsync();
         Assert.True((await queue.PauseAsync(p1)).IsSuccess);
         // Pausing reaches aria2 asynchronously, so the status is polled until it reads Paused.
-        await AppHost.WaitUntilAsync(() => queue.GetAllAsync().Result.Single(v => v.Id == p1).Status == "Paused");
+        var paused = await ReadUntilAsync(
+            async () => await queue.GetAllAsync(),
+            views => views.Single(v => v.Id == p1).Status,
+            status => status == "Paused");
         Assert.True((await queue.ResumeAsync(p1)).IsSuccess);
-        var resumed = await queue.GetAllAsync();
+        // Resuming may lag in the same way, so a first read of Paused is not yet a failure.
+        var resumed = await ReadUntilAsync(
+            async () => await queue.GetAllAsync(),
+            views => views.Single(v => v.Id == p1).Status,
+            status => status != "Paused");
         Assert.True((await queue.RemoveAsync(p2)).IsSuccess);
         var left = await queue.GetAllAsync();
 
         Assert.Equal(["p1", "p2", "p3"], added.Select(v => v.PartTitle));
         Assert.All(added, v => Assert.Equal(Path.Combine(app.Folder, "dl", "Game", "Main"), v.DestinationDirectory));
         Assert.Equal([1, 3, 2], new[] { p1, p2, p3 }.Select(id => reordered.Single(v => v.Id == id).QueuePosition));
-        Assert.NotEqual("Paused", resumed.Single(v => v.Id == p1).Status);
+        // Pausing p1 leaves the other two alone, and resuming it leaves nothing paused.
+        Assert.Equal(new[] { p2, p3 }.Order(), paused.Where(v => v.Status != "Paused").Select(v => v.Id).Order());
+        Assert.Equal(new[] { p1, p2, p3 }.Order(), resumed.Where(v => v.Status != "Paused").Select(v => v.Id).Order());
         Assert.Equal(new[] { p1, p3 }.Order(), left.Select(v => v.Id).Order());
         // A removed task is gone from the queue, so pausing it gives Download.NotFound.
         Assert.Equal("Download.NotFound", (await queue.PauseAsync(p2)).Error.Code);
@@ -72,4 +85,25 @@
         var task = Assert.Single(await app.Get<IDownloadManagerService>().GetAllAsync());
         Assert.Equal(Path.Combine(app.Folder, "dl", "_", "Main"), task.DestinationDirectory);
     }
+
+    /// <summary>
+    /// Reads until the chosen status is accepted and returns that same read. A status that never
+    /// gets there fails the test with the last value seen.
+    /// </summary>
+    private static async Task<T> ReadUntilAsync<T>(Func<Task<T>> read, Func<T, string> status, Func<string, bool> accepts)
+    {
+        var deadline = DateTime.UtcNow + StatusTimeout;
+        while (true)
+        {
+            var snapshot = await read();
+            var current = status(snapshot);
+            if (accepts(current))
+            {
+                return snapshot;
+            }
+
+            Assert.True(DateTime.UtcNow < deadline, $"The status still reads {current} after {StatusTimeout}.");
+            await Task.Delay(StatusInterval);
+        }
+    }
 }
